When a player statistics popup opens, the selected tab is built at once and the content of every other tab is queued for Background-priority building. That queued work has no link to the popup's lifetime. If the user closes the popup quickly, which is common with a hover-and-dismiss popup, the remaining callbacks still build visual trees into a window that is already closed. They also keep its tab views and logicals referenced until they run.

Closing the popup should stop the lazy population. Anything not yet built should be dropped and released. Tabs the user actually opens must still fill in as they do today.

Today InitializePopup builds the first selected tab synchronously. Then, for every other stat page whose first child is a StatPageViewLogical, it walks viewModel.Children. Each child goes to DispatcherHelper.Invoke as its own anonymous delegate at DispatcherPriority.Background. Each delegate captures tabitemView and element and calls ManualTreeHelper.BuildVisualTree on them. Nothing else touches these callbacks once they are queued. The loop is deliberately fine grained, one callback per child, so the UI thread stays responsive. That also means a popup with several pages and many children per page leaves a long tail of dispatcher items behind.

The gap is that the tail ignores the popup's life. OpenMainPopup creates a window meant to be short lived. It is Topmost, shown near the mouse, and wrapped with ToForceGCOnClosed so closing it triggers a collection. If the window closes while Background items are still pending, every one of them still runs BuildVisualTree against a tab item's Content in a dead window. Until each runs, its closure keeps that content view and the logical element reachable. The work is wasted, and the references it holds are the opposite of what the forced collection on close wants.

Here is a concrete case. Take three stat pages opened with firstSelectedTabIndex 0, where page 1 has four children and page 2 has three. Today seven Background callbacks are queued. If the user closes the popup after two of them have run, the other five still build their subtrees into the closed window. With the change, the same seven callbacks are queued. Closing the window clears the five waiting entries, and the five callbacks that still fire find nothing to do and return.

I considered leaving the per-child closures as they are and only adding a cancelled flag that each closure checks. That stops the building, but each closure would still capture its tabitemView and element until the dispatcher reaches it, so the views would stay reachable. Instead, I move the waiting children into a queue owned by a small private nested class, LazyTabContentLoader. Each dispatcher callback captures only the loader, and each time it runs it dequeues the oldest waiting child. Background callbacks run in the order they were queued, so children are still built in the same order as today. The number of callbacks is also the same, one per child. On cancellation the queue is cleared, which releases the views and logicals immediately even though the now-empty callbacks are still pending.

Detecting the close inside InitializePopup needs care, because the method is public and only receives parentView. OpenMainPopup passes the popup window itself as parentView, so `parentView as Window` finds it directly. For any other host I fall back to Window.GetWindow(parentView). If that finds a window, the loader subscribes to its Closed event. If no window can be found, for example when the tab control sits in a tree not yet attached to one, the loader falls back to the tab control's Unloaded event. If that host never loads, Unloaded never fires, and the lazy work simply runs to the end as it does now.

A cancellation that fires too early, such as an Unloaded raised because the host is re-parented, costs very little. The selected tab was built synchronously before any of this starts. Every other tab is covered by the SelectionChanged handler, which calls InitializeTabItem and then BuildNotInitializedChildren at Normal priority when the user selects it. So a tab whose lazy children were dropped is filled on demand. That is why I am comfortable cancelling on either signal instead of trying to tell a real close from a re-parenting.

The loader also has to avoid becoming a leak of its own, since it subscribes to the window's Closed event or the host's Unloaded event. It detaches both handlers and nulls its references when it is cancelled. It does the same when the last waiting child has been built. There is one more case: with a single stat page, or pages without a StatPageViewLogical, nothing is ever enqueued. For that, InitializePopup calls DetachIfIdle after the loop, which unhooks right away when the queue is empty.

Ordering is subtle. All Enqueue calls happen synchronously inside the loop, before any Background callback can run, assuming DispatcherHelper.Invoke queues rather than running inline. The file's own comments describe these calls as queued, so that is probably how it works. Under that assumption, BuildNext cannot empty the queue and detach while the loop is still adding items. If Invoke turned out to run synchronously, each BuildNext would take the item just added, build it, and detach on the empty queue. Later Enqueue calls would still build, just without cancellation. That is no worse than the current behaviour, so either way nothing regresses.

The interaction with InitializeTabItem stays as it is. When the user opens a tab first, the Normal-priority BuildNotInitializedChildren builds its children. The loader's later callbacks then dequeue those same children and call BuildVisualTree, which finds them initialized and returns null, exactly as the existing comment describes. I keep that comment and only add that after the popup closes the remaining callbacks build nothing.

The change touches several places. There is a new `using System.Collections.Generic;` for Queue and KeyValuePair. The loader is created just before the lazy loop, with parentView and popupTabControl. The inner foreach now enqueues into the loader instead of calling DispatcherHelper.Invoke directly. DetachIfIdle is called before `return rootView;`. The nested class goes in its own region. I also update three comments that would otherwise be incomplete: the file header, the InitializePopup summary, and the comment before the InitializePopup call in OpenMainPopup, which now notes that the window passed as parent view is the one whose close stops the lazy work.

I write EventArgs fully qualified as System.EventArgs rather than adding `using System;`. The file already leans on names from several namespaces, and I do not want to risk a new ambiguity for a single handler signature. RoutedEventArgs and Window come from System.Windows, which is already imported.

Nothing a caller passes or gets changes. OpenMainPopup's signature, its null return for zero stat pages, the window it shows and the order of its setup stay as they are. InitializePopup keeps its signature and still returns the tab control. The selected tab is still built before the window is shown, and unclosed popups end up with every tab built, in the same order, at the same priority.

A test should open a popup with at least two pages whose children are StatPageViewLogical instances and close the window before the dispatcher drains. It should then pump the dispatcher at Background priority and check that none of the unselected pages' children were initialized. A second test should keep the window open, drain the dispatcher, and check that every page's children are initialized, as today. A third should open with one page and check that closing the window afterwards raises no errors and that the loader no longer holds a Closed subscription. Selecting an unbuilt tab after an Unloaded-triggered cancellation should still fill that tab through InitializeTabItem.

@@ -5,8 +5,10 @@
  * tab control, a tab item per stat page and each page's root view. It builds the chosen tab's
  * content at once and queues the other tabs' content at Background priority. When the selected tab
  * changes, any children still not built are built at Normal priority, so they come ahead of the
- * queued background work.
+ * queued background work. Once the window holding the popup closes, the children still waiting for
+ * the background work are dropped and built no more.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,7 +58,8 @@
             PopupHelper.SetPlayer(popupWindow, data.Player);
 
             // The window is the parent view and popupLogical the parent logical, so the tab
-            // control is attached through the window logical's AddChild.
+            // control is attached through the window logical's AddChild. Because the window is
+            // the parent view, closing it stops the lazy building of the other tabs.
             InitializePopup(popupWindow, popupLogical, mainPopupLogical, firstSelectedTabIndex);
 
             // Topmost and Show come after InitializePopup, so the first tab already has its
@@ -70,7 +73,9 @@
         /// <summary>
         /// Returns the tab control built for popupViewLogical. The root view must be a TabControl
         /// because it is cast directly, and firstSelectedTabIndex must be a valid index into
-        /// popupViewLogical.Children.
+        /// popupViewLogical.Children. The other tabs are built lazily; that work stops when the
+        /// window holding parentView closes, or, when no window is found, when the tab control is
+        /// unloaded. Tabs left unbuilt then are still built when the user selects them.
         /// </summary>
         public static FrameworkElement InitializePopup
         (
@@ -114,7 +119,10 @@
                 null
             );
 
-            // Other statPages content populates in lazy
+            // Other statPages content populates in lazy; the loader drops whatever is still
+            // waiting once the popup is closed.
+            var lazyLoader = new LazyTabContentLoader(parentView, popupTabControl);
+
             for (int i = 0; i < popupViewLogical.Children.Count; i++)
             {
                 // The selected tab was already built synchronously above; for example, with three
@@ -133,24 +141,19 @@
                         // if tabitem not getted content from viewModel then TreeHelper.BuildVisualTree don't create children UIElements
                         foreach (FrameworkElementLogical element in viewModel.Children)
                         {
-                            // Each child is queued as its own Background callback so the UI stays
+                            // Each child gets its own Background callback so the UI stays
                             // responsive. If the user opens the tab first, InitializeTabItem
                             // builds the children at Normal priority. The queued BuildVisualTree
                             // calls then find them initialized and return null without building
-                            // twice.
-                            DispatcherHelper.Invoke(delegate
-                            {
-                                ManualTreeHelper.BuildVisualTree
-                                (
-                                    tabitemView,
-                                    element,
-                                    null
-                                );
-                            }, DispatcherPriority.Background);
+                            // twice. After the popup closes the remaining callbacks build nothing.
+                            lazyLoader.Enqueue(tabitemView, element);
                         }
                     }
                 }
             }
+
+            // With nothing queued there is nothing to cancel, so the loader unhooks at once.
+            lazyLoader.DetachIfIdle();
 
             return rootView;
         }
@@ -181,5 +184,121 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the stat page children of one popup that wait to be built at Background priority.
+        /// Each queued dispatcher callback builds the oldest waiting child. When the window holding
+        /// the popup closes (or, with no window found, when the tab control unloads) the waiting
+        /// children are dropped, so the remaining callbacks do nothing and hold no views or
+        /// logicals of the closed popup.
+        /// </summary>
+        private sealed class LazyTabContentLoader
+        {
+            private readonly Queue<KeyValuePair<FrameworkElement, FrameworkElementLogical>> _pending =
+                new Queue<KeyValuePair<FrameworkElement, FrameworkElementLogical>>();
+
+            private Window _ownerWindow;
+            private FrameworkElement _hostView;
+            private bool _isCancelled;
+
+            public LazyTabContentLoader(FrameworkElement parentView, FrameworkElement hostView)
+            {
+                _ownerWindow = parentView as Window ?? Window.GetWindow(parentView);
+
+                if (_ownerWindow != null)
+                {
+                    _ownerWindow.Closed += OnOwnerWindowClosed;
+                }
+                else
+                {
+                    // Unloaded is raised only after Loaded; a host that never loads keeps the
+                    // lazy work running to the end.
+                    _hostView = hostView;
+                    _hostView.Unloaded += OnHostViewUnloaded;
+                }
+            }
+
+            public void Enqueue(FrameworkElement tabItemContent, FrameworkElementLogical element)
+            {
+                if (_isCancelled)
+                {
+                    return;
+                }
+
+                _pending.Enqueue(new KeyValuePair<FrameworkElement, FrameworkElementLogical>(tabItemContent, element));
+
+                // The callback captures only the loader; it takes the oldest waiting child when it
+                // runs, and Background callbacks run in the order they were queued.
+                DispatcherHelper.Invoke(delegate
+                {
+                    BuildNext();
+                }, DispatcherPriority.Background);
+            }
+
+            public void DetachIfIdle()
+            {
+                if (_pending.Count == 0)
+                {
+                    Detach();
+                }
+            }
+
+            private void BuildNext()
+            {
+                if (_isCancelled || _pending.Count == 0)
+                {
+                    return;
+                }
+
+                KeyValuePair<FrameworkElement, FrameworkElementLogical> next = _pending.Dequeue();
+
+                ManualTreeHelper.BuildVisualTree
+                (
+                    next.Key,
+                    next.Value,
+                    null
+                );
+
+                if (_pending.Count == 0)
+                {
+                    Detach();
+                }
+            }
+
+            private void OnOwnerWindowClosed(object sender, System.EventArgs e)
+            {
+                Cancel();
+            }
+
+            private void OnHostViewUnloaded(object sender, RoutedEventArgs e)
+            {
+                Cancel();
+            }
+
+            private void Cancel()
+            {
+                _isCancelled = true;
+                _pending.Clear();
+                Detach();
+            }
+
+            private void Detach()
+            {
+                if (_ownerWindow != null)
+                {
+                    _ownerWindow.Closed -= OnOwnerWindowClosed;
+                    _ownerWindow = null;
+                }
+
+                if (_hostView != null)
+                {
+                    _hostView.Unloaded -= OnHostViewUnloaded;
+                    _hostView = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
